Device registrations in the Oki XML file are fragile when one entry is incomplete. If a Device element is missing a child such as ApplicationURL, updating that IP silently saves nothing. Reading all devices stops at the first malformed entry, so every device after it disappears from the list. Looking up a single device returns partial or empty values. A hand-edited or partly written file should not lock out the other registrations. Missing fields should read as empty, and saving over an incomplete entry should repair it.

Today the update branch of SaveDeviceInfoInXml calls device.Element("Password").ReplaceNodes and does the same for ApplicationURL and LockConfiguration. When one of those children is missing, Element returns null and the call throws a NullReferenceException. The general catch swallows it, so root.Save is never reached. The caller gets no signal. The file keeps the broken entry, and every later save for that IP fails the same way. The only fix is to delete the device and register it again.

The read side has a matching weakness. GetAllDeviceInfoFromXml dereferences device.Attribute("IpAddress").Value and each element's Value directly inside one try that spans the whole loop. One Device without ApplicationURL, or without the IpAddress attribute, throws. The outer catch then returns only the devices read before it. Take a file with two Device elements where the first lacks ApplicationURL. The result is an empty list, even though the second entry is complete. With the new lines the same file gives two entries, and the first has an empty ApplicationURL. GetDeviceInfoFromXml reads the four fields in sequence, so a missing AdminUser leaves the password filled and the other outs empty.

For saving, I use XElement.SetElementValue instead of Element(...).ReplaceNodes. It rewrites the child when it exists and creates it when it does not. An incomplete entry is therefore repaired on the next save instead of blocking it. One trap: SetElementValue with a null value removes the element. ReplaceNodes(null) left an empty element. So I pass appURL ?? "" and isLocked ?? "". The element then stays present and reads as an empty string. That matches what the new-device branch stores when given null. The password is always the Base64 result of encrypt, never null, so it is passed as is.

AdminUser is deliberately not rewritten for an existing IP, and I keep that. A new user name for a known IP is still not stored. But if the AdminUser element is missing entirely, I add it from the username argument. That fills the gap without changing the documented rule for entries that already have one. The existing comment about the break and AdminUser stays true, and the comment about ReplaceNodes throwing becomes false, so I replace it.

For reading, I add two small private helpers rather than repeat null checks in both readers. ReadDeviceElement returns the element's Value, or an empty string when the element is missing. That matches the empty defaults GetDeviceInfoFromXml already gives an unknown IP. ReadStoredPassword returns an empty string when the Password element is missing or holds only whitespace. Otherwise it calls decrypt with the same key string the file already uses, so the encrypt/decrypt pairing is untouched.

The empty case needs its own check. Convert.FromBase64String("") gives an empty array, and DoFinal in decryption mode rejects input that is not a whole block, so an empty Password element would throw. encrypt never produces empty cipher text, because padding always yields at least one 16-byte block. An empty element can only be a missing value, and reading it as an empty password is safe. I pass the untrimmed text to decrypt because FromBase64String tolerates whitespace itself.

In GetAllDeviceInfoFromXml each Device is now handled on its own. A Device with no IpAddress attribute is skipped: the explicit string cast gives null, and such an entry could never be found by IP anyway. A password that fails to decrypt skips only that device, through a per-device try with continue, instead of ending the whole read. A wrong key still fails every entry and yields an empty list, the same as today. The outer catch stays for a file that will not load. I keep the file's catch (Exception ex) style. The compiler accepts password after the inner try, because the catch ends in continue.

In GetDeviceInfoFromXml I read the password first, as now. A decrypt failure still leaves all four outs empty, and the caller will not try to log in with a half-filled record. Missing elements now read as empty instead of cutting the read short. The comment about the read order and partial outs no longer holds, so I replace it.

I considered a different approach for the readers: catch per field and leave the other fields alone. That spreads error handling across every line and still hides a missing IpAddress. Null-returning lookups plus one guarded decrypt are simpler and follow the conventions the file already has: string casts of attributes in the LINQ queries and empty strings for unknown data. I also leave the stored format alone. Element names, the attribute and the cipher all stay as they are, so existing files read the same. Complete entries give exactly the values they gave before.

Tests should cover several cases. An update for an IP whose Device lacks ApplicationURL should save and afterwards contain the element with the new URL. An update with a null appURL should leave an empty element rather than remove it. A Device missing AdminUser should gain it on save. A file with a malformed first device and a complete second device should list both in GetAllDeviceInfoFromXml. An entry without IpAddress should be skipped. A Device with an empty Password element should read back an empty password. An undecryptable password should drop only its own device from the list and leave the single lookup all empty.

@@ -51,12 +51,19 @@
                     // not rewritten, so a new user name for an existing IP is not stored.
                     foreach (XElement device in devices)
                     {
-                        // If a child element is missing, Element returns null and ReplaceNodes
-                        // throws. The general catch then swallows the exception and root.Save is
-                        // never reached, so nothing changes on disk.
-                        device.Element("Password").ReplaceNodes(password);
-                        device.Element("ApplicationURL").ReplaceNodes(appURL);
-                        device.Element("LockConfiguration").ReplaceNodes(isLocked);
+                        // SetElementValue rewrites a child that exists and creates one that is
+                        // missing, so an incomplete Device is repaired instead of making the whole
+                        // save fail. A null value would remove the element, so null is written as
+                        // an empty element, matching what the new-device branch stores for null.
+                        device.SetElementValue("Password", password);
+                        device.SetElementValue("ApplicationURL", appURL ?? "");
+                        device.SetElementValue("LockConfiguration", isLocked ?? "");
+                        // An existing AdminUser is kept, but a missing one is filled in so the
+                        // entry has every field again.
+                        if (device.Element("AdminUser") == null)
+                        {
+                            device.SetElementValue("AdminUser", username ?? "");
+                        }
                         break;
                     }
                 }
@@ -227,13 +234,26 @@
                 XElement root = XElement.Load(filePath);
                 foreach (XElement device in root.Elements("Device"))
                 {
-                    // These lookups assume every field exists. A missing field or a failed decrypt
-                    // throws, and the catch then returns the devices read before that one.
-                    ipAddress = device.Attribute("IpAddress").Value;
-                    password = decrypt(device.Element("Password").Value, "ENCRYPTION_KEY_PLACEHOLDER");
-                    username = device.Element("AdminUser").Value;
-                    appURL = device.Element("ApplicationURL").Value;
-                    isDeviceLocked = device.Element("LockConfiguration").Value;
+                    // Each Device is read on its own, so one bad entry does not hide the ones
+                    // after it. A Device without IpAddress cannot be looked up and is skipped.
+                    ipAddress = (string)device.Attribute("IpAddress");
+                    if (ipAddress == null)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        password = ReadStoredPassword(device);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A password that does not decrypt skips only this device.
+                        continue;
+                    }
+                    // Missing elements read as empty strings instead of throwing.
+                    username = ReadDeviceElement(device, "AdminUser");
+                    appURL = ReadDeviceElement(device, "ApplicationURL");
+                    isDeviceLocked = ReadDeviceElement(device, "LockConfiguration");
 
                     deviceInfoList.Add(new DeviceRegistrationInfo(ipAddress, username, password, appURL, isDeviceLocked));
                 }
@@ -264,12 +284,12 @@
 
                 foreach (XElement device in devices)
                 {
-                    // The fields are read in this order. If a later lookup throws, the earlier
-                    // outs keep their values and the rest stay empty.
-                    password = decrypt(device.Element("Password").Value, "ENCRYPTION_KEY_PLACEHOLDER");
-                    adminUsername = device.Element("AdminUser").Value;
-                    appURL = device.Element("ApplicationURL").Value;
-                    isLocked = device.Element("LockConfiguration").Value;
+                    // Missing elements read as empty strings. Only a password that does not
+                    // decrypt throws, and because it is read first all four outs then stay empty.
+                    password = ReadStoredPassword(device);
+                    adminUsername = ReadDeviceElement(device, "AdminUser");
+                    appURL = ReadDeviceElement(device, "ApplicationURL");
+                    isLocked = ReadDeviceElement(device, "LockConfiguration");
                     break;
                 }
             }
@@ -290,6 +310,31 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the text of a Device child element, or an empty string when the element is
+        /// missing, matching the empty values GetDeviceInfoFromXml gives an unknown IP.
+        /// </summary>
+        private static string ReadDeviceElement(XElement device, string name)
+        {
+            XElement element = device.Element(name);
+            return element == null ? "" : element.Value;
+        }
+
+        /// <summary>
+        /// Decrypts the stored Password of a Device. A missing or blank element gives an empty
+        /// password, because encrypt never produces empty cipher text; any other value that is
+        /// not valid cipher text still throws from decrypt.
+        /// </summary>
+        private static string ReadStoredPassword(XElement device)
+        {
+            string stored = ReadDeviceElement(device, "Password");
+            if (stored.Trim() == "")
+            {
+                return "";
+            }
+            return decrypt(stored, "ENCRYPTION_KEY_PLACEHOLDER");
         }
 
         public static string encrypt(string text, string encryptionKey)
